The order screen does not check the order keys before it acts on them. Query runs with a blank KRS or LFD and quietly replaces the shown result with an empty one. Print also runs with blank keys, or before any Query, and then fails halfway through the workbook. Worse, if the text boxes change after a Query, Print names the file after the new order but fills it with the old order's rows.

Query and Print should refuse keys that cannot work and leave the current state alone. They should say why on the status bar. Print should export only rows that really belong to the order it names.

Today the screen takes two order keys, KRS and LFD, from the text boxes. They get there from the selected grid row, or the user types them. btnQuery_Click reads KRS untrimmed and LFD trimmed and clears every table in setUI1. It then builds a detached row from tableUI, runs m_Data.BuildABPOS, merges the result into setUI1 and binds it. btnPrint_Click reads both keys trimmed and clears setUI. It writes the keys, FACTORY and STAFF into dicParamater and hands setUI1 to AB55Report. The existing comment says the file name comes from the text boxes at click time, while the rows come from whatever the last Query left in setUI1.

Neither handler checks its input. With an empty LFD, Query still clears setUI1, still calls BuildABPOS with an empty key and rebinds the grid to whatever comes back. The user loses the result they had and gets no explanation. Print with blank keys, or before any Query, goes straight into the report. The comment at the end of Print admits what happens then: setUI1 has no ABPOS table, so the header cells are written, the row fill fails, and the error only reaches the trace. Print also clears setUI before any of this, so the Get Data list is gone even when nothing useful is produced.

The most damaging gap is the mismatch between the file name and the rows. Say the user queries KRS "AB", LFD "001234" and then clicks another grid row, whose keys are "AB"/"001235". MainDataGrid_SelectionChanged puts the new keys into the text boxes and also replaces FACTORY and STAFF. Print then builds the file and header from "AB"/"001235" and the new factory, but the rows are still those of 001234. The workbook looks valid and is wrong.

To close that gap, Print has to know which keys produced setUI1. I keep two private fields, queryKRS and queryLFD, holding the trimmed keys of the last Query that returned rows. Query resets them to empty right after it drops the old tables. It sets them again only when the new result actually contains rows. Print compares its trimmed text-box keys with them and refuses on any difference. I considered checking dwABPOS instead. That would miss keys the user types by hand, and the text boxes are what Print reads, so comparing against them is the direct fix.

The obvious alternative would be for Print to run the Query itself. The comment says Print runs no query, though, and a user may deliberately look at the bound result before exporting. Silently re-querying could also bind a different result than the one on screen. Refusing with a message that says to query again keeps the two steps separate and makes the cause clear.

For "the last Query found the order" I need a test for an ABPOS table with at least one row in setUI1. The file's own comments name that table: Merge rebuilds ABPOS in setUI1, and with no Query run setUI1 has no ABPOS table. So a small HasQueryResult helper checks Tables.Contains("ABPOS") and the row count. The comment above BuildABPOS says it returns an empty DataSet on failure, and this helper treats that case the same as "not found".

Blank keys are checked in one place, a CheckOrderKeys helper that reports through EventDispatcher.Instance.RaiseStatus with StatusEventType.Message. That is the channel InitDataBinding already uses for its failures. A key counts as blank when it is empty after trimming. KRS is still passed to BuildABPOS untrimmed, exactly as now. Its padding may matter to the query, and I do not want to change what a valid Query sends. Only the emptiness test, the not-found message and the stored queryKRS use the trimmed form, which matches the trimmed KRS that Print reads.

The comment in Print says the file name is built from the keys. So Print also refuses keys containing characters that Path.GetInvalidFileNameChars reports. Without this, a hand-typed key like "AB/1" would probably fail late inside the report while it saves, after Excel has already been started. Query gets no such check, because looking up such a key harms nothing. The check needs a new using for System.IO. Path is not ambiguous here, since System.Windows.Shapes is not imported.

Order matters in both handlers. In Query the key check comes before setUI1.Tables.Clear(), so a refused click leaves the previous result, the binding and the stored query keys untouched. In Print all three checks (keys, result present, keys matching) come before setUI.Clear() and before dicParamater is touched. A refused Print therefore keeps the Get Data list, starts no Excel instance and writes nothing into the shared dictionary that AB55Report reads.

When Query runs and finds nothing, the grid is still rebound to the empty setUI1, as today. The status bar now says that no matching records were found and shows the keys. The stored query keys stay empty, so a following Print also refuses. It does not write a workbook with only a header.

Two comments become false and need mending. The remark at the end of Print about the report failing when no Query has run no longer holds, because Print now refuses that case before it gets there. The file header also describes Query and Print as if they always run. I add that both refuse blank keys and that Print needs a matching Query result. The summary above btnPrint_Click gains the same point.

Here is the first example under the new logic. Text boxes hold "AB" and "", and setUI1 holds an earlier result. Today Query empties setUI1, calls BuildABPOS with LFD "" and binds an empty grid. Now the click shows the message asking for a full order number and returns, and the earlier rows stay bound. For Print with "AB"/"001235" after a Query of "AB"/"001234", the result check passes. The key comparison fails ("001235" against queryLFD "001234"), so the status bar asks for a new query and no file is written. After the user queries 001235 and it returns rows, queryLFD becomes "001235" and Print proceeds as before.

Edge cases: Get Data never touches setUI1 or the stored keys, so a Query followed by Get Data and then Print still exports the queried rows. It also still reaches the header the query keys describe, as long as the text boxes are unchanged. A row whose ABPANRKR or ABPALFDNR is DBNull puts "" into a text box, and the blank check catches it. Whitespace in KRS that only differs by padding compares equal, because both sides are trimmed. The example host only creates the control and calls SetUp, so nothing outside this class depends on the handlers' old behaviour.

Tests should pin down the following. Query with a blank key does not clear setUI1 or call BuildABPOS. Query returning no rows leaves Print refusing. Print with no prior Query returns without clearing setUI or writing to dicParamater. Print after the keys change refuses. Print with keys containing an invalid file-name character refuses. The normal path still exports when the keys match a non-empty result.

@@ -4,7 +4,8 @@
  * before any button is used. Get Data fills setUI with an unfiltered query and binds it. Picking a
  * grid row copies its keys, factory and staff into the text boxes and fields. Query runs
  * AB55Data.BuildABPOS with those keys into setUI1, and Print hands the keys through dicParamater
- * to AB55Report, which writes setUI1 into a workbook.
+ * to AB55Report, which writes setUI1 into a workbook. Query and Print both refuse blank keys;
+ * Print also refuses unless setUI1 holds rows from a Query with the keys now in the text boxes.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System.Text;
+using System.IO;
 
 
 
@@ -70,6 +72,12 @@
         /// </summary>
         private string FACTORY = "";
         private string STAFF = "";
+        /// <summary>
+        /// Trimmed keys of the last Query that returned rows; both are empty while setUI1 holds
+        /// no usable result. Print compares the text boxes against them.
+        /// </summary>
+        private string queryKRS = "";
+        private string queryLFD = "";
         public AB55()
         {
             InitializeComponent();
@@ -99,6 +107,39 @@
             tableUI.Columns.Add("KRS", typeof(string));
             tableUI.Columns.Add("LFD", typeof(string));
 
+        }
+
+        /// <summary>
+        /// Reports on the status bar and returns false when either key is blank. When the keys
+        /// will be used in the Excel file name, characters that a file name cannot hold are
+        /// refused as well.
+        /// </summary>
+        private bool CheckOrderKeys(string krs, string lfd, bool forFileName)
+        {
+            if (krs.Trim().Length == 0 || lfd.Trim().Length == 0)
+            {
+                EventDispatcher.Instance.RaiseStatus("请先选择订单或输入完整的订单号(KRS和LFD)", StatusEventType.Message);
+                return false;
+            }
+            if (forFileName)
+            {
+                char[] invalid = Path.GetInvalidFileNameChars();
+                if (krs.IndexOfAny(invalid) >= 0 || lfd.IndexOfAny(invalid) >= 0)
+                {
+                    EventDispatcher.Instance.RaiseStatus("订单号含有不能用于文件名的字符:" + krs + "-" + lfd, StatusEventType.Message);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when setUI1 holds an ABPOS table with at least one row, i.e. the last Query found
+        /// the order.
+        /// </summary>
+        private bool HasQueryResult()
+        {
+            return setUI1.Tables.Contains("ABPOS") && setUI1.Tables["ABPOS"].Rows.Count > 0;
         }
 
         /// <summary>
@@ -239,12 +280,29 @@
 
         /// <summary>
         /// Print runs no query. The file name uses the text boxes at click time, while the rows
-        /// come from setUI1 as left by the last Query.
+        /// come from setUI1 as left by the last Query. Nothing is cleared or written unless the
+        /// keys are filled, fit in a file name and match the keys of the last Query that found
+        /// rows.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
             string strABPAUFKRS = txtABPAUFKRS.Text.Trim();
             string strABPAUFLFD = txtABPAUFLFD.Text.Trim();
+
+            if (!CheckOrderKeys(strABPAUFKRS, strABPAUFLFD, true))
+                return;
+            if (!HasQueryResult())
+            {
+                EventDispatcher.Instance.RaiseStatus("没有可导出的数据,请先查询订单:" + strABPAUFKRS + "-" + strABPAUFLFD, StatusEventType.Message);
+                return;
+            }
+            if (strABPAUFKRS != queryKRS || strABPAUFLFD != queryLFD)
+            {
+                // The text boxes were changed or another row was picked after the Query, so the
+                // rows in setUI1 belong to a different order than the file name would say.
+                EventDispatcher.Instance.RaiseStatus("订单号已改变,请重新查询后再打印:" + strABPAUFKRS + "-" + strABPAUFLFD, StatusEventType.Message);
+                return;
+            }
  
             setUI.Clear();
             // AB55Report's constructor reads these four keys plus Company and ExcelFile from this
@@ -267,8 +325,8 @@
                 m_rpt.dsSource = setUI1;
                 m_rpt.PrintType = strPrintType;
                 m_rpt.exAgent = m_DataX.exAgent;
-                // If no Query has run, setUI1 has no ABPOS table; the report writes its header
-                // cells, then the row fill fails and is traced.
+                // setUI1 is known to hold ABPOS rows for these keys, so the report fills both its
+                // header cells and the rows.
                 m_rpt.WriteExcelReport("EXCEL");
             }
 
@@ -285,14 +343,20 @@
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
             // KRS is taken untrimmed while LFD is trimmed; both go into a detached tableUI row
-            // that serves as the query key.
+            // that serves as the query key. Blank keys could only run a query that matches
+            // nothing, so they are refused and the previous result stays bound.
             string strKRS = txtABPAUFKRS.Text;
             string strLFD = txtABPAUFLFD.Text.Trim();
+            if (!CheckOrderKeys(strKRS, strLFD, false))
+                return;
  
             // Removing the tables, not just their rows, lets Merge rebuild ABPOS with the new
             // result's columns, such as FDISM.
             setUI1.Tables.Clear();
             setUI1.AcceptChanges();
+            // Until the new result is known, Print has no query keys to match.
+            queryKRS = "";
+            queryLFD = "";
             dwUI = tableUI.NewRow();
 
             dwUI["KRS"] = strKRS;
@@ -302,10 +366,19 @@
             using (LongOperation op = new LongOperation(this, "读取符合条件的记录"))
             {
                 // BuildABPOS returns an empty DataSet on failure, so the grid is then rebound to
-                // an empty set.
+                // an empty set and the status bar says that no records were found.
                 this.setResult = m_Data.BuildABPOS(dwUI);
                 setUI1.Merge(setResult);
                 this.DataContext = this.setUI1;
+                if (HasQueryResult())
+                {
+                    queryKRS = strKRS.Trim();
+                    queryLFD = strLFD;
+                }
+                else
+                {
+                    EventDispatcher.Instance.RaiseStatus("没有找到符合条件的记录:" + strKRS.Trim() + "-" + strLFD, StatusEventType.Message);
+                }
             }
         }
 
